When a card on the twenty-one table is turned face up, it spins flat in place, so half of it swings below the table surface. A turn requested while the card is still sliding also stops it short of its place in the row, and it stays there. Cards should rise a little while turning and settle back exactly where they were, with a height adjustable per card; zero keeps the flat turn. A turn requested during the slide should wait until the card reaches its place. Existing calls must keep working.

The turn is a pure rotation today. In the TurnToFront_Up case, Update rotates the card towards the face-up rotation by TurnSpeed times the frame time, snaps when less than 1 degree remains, and goes back to Null. Nothing in that case touches transform.position. A card lying on a surface and rotating about its own centre has to put one half under that surface for most of the turn, so the reveal looks like the card cutting through the table.

The second problem sits in TurnPoker. It sets isFront and then overwrites state with TurnToFront_Up, whatever the card is doing. If the card is in MoveToDealerPos or MoveToPlayerPos, the slide is the only thing bringing it to targetPos, and it runs only while one of those two states holds. Once the turn finishes the state is Null, so nothing resumes the slide and the card stays where the call caught it.

These belong together because a lift needs a resting position to return to. If a turn could still begin mid-slide, the card would rise from and settle onto a point in the middle of the table, which makes the misplacement more obvious. So the lift has to come with a rule about when a turn may begin: only from rest.

For the height I want a public field beside MoveSpeed, TurnSpeed and CardSpacing, since that is how this component is already tuned. I call it TurnLift and default it to 0.05 units, a little under the 0.06 spacing between cards. That is a judgement about scale; the card mesh is probably small enough for it to clear the table, but that should be checked in the scene. Zero or less means no lift, which leaves the flat turn available.

The shape of the rise should follow the rotation, not a separate timer. A timer would need its own duration and would drift from the turn whenever someone changes TurnSpeed. Instead I record the angle to cover when the turn begins, and each frame derive progress from the angle that is left. A sine over that progress gives zero at both ends and the full lift halfway, which for a half turn is when the card stands on edge. I considered using the sine of the remaining angle directly, which needs no stored start, but a turn starting from something other than 180 degrees would then jump upwards on its first frame.

Take a half turn at the default speed with frames of 0.02 seconds, so 7.2 degrees each. Today, after one frame the card has 172.8 degrees left and its height is unchanged, and the same holds at 90 degrees. With the lift, after one frame progress is 0.04 and the height is about 0.006 units. At 90 degrees left it is the full 0.05, and near the end it falls back symmetrically. The turn still takes about half a second, because the rotation step itself is untouched.

Now take a dealer card 0.8 units from its slot at the default MoveSpeed of 4, which needs 0.2 seconds to slide. If TurnPoker is called after 0.1 seconds, the present code leaves it 0.4 units short, face up, for good. With the turn held back, it slides for the remaining 0.1 seconds, lands on targetPos, and then turns there. The reveal ends about 0.6 seconds later, in the right place.

The resting point for the turn is the card's own position when the turn begins, not targetPos. After a slide the two are equal, since arrival snaps to targetPos first. For a card that something else has put in place, targetPos could be stale or still zero, and using it would throw the card across the scene. The final snap writes the resting position back along with the rotation, so no fraction of the lift survives the 1 degree threshold.

That choice brings one hazard: a second TurnPoker call during a turn would record the lifted position as the new resting point, and the card would end up floating. Repeating the call mid-turn changes nothing useful today, as the state is already TurnToFront_Up, so I ignore it there. A repeated call on a card that is already face up begins a turn with nothing left to cover and ends on the next Update without rising. If the target rotation shifts during a turn, progress is clamped between 0 and 1 so the sine cannot push the card below its resting height.

The waiting request also has to be dropped when a card is dealt again. Otherwise a card that was asked to turn during one slide and then redealt face down would flip over on arrival at its new slot without anyone asking. Clearing it in DealCard, next to where isFront is assigned, keeps each deal independent.

Callers keep the same signatures, and the table's existing DealCard call with card, side and facing is unaffected. isFront still becomes true as soon as TurnPoker is called. What differs is state: after a call made mid-slide it stays on the moving value until arrival, then goes straight to TurnToFront_Up. It never passes through Null in between, so code that probably waits for Null before going on will not see the card as idle too early. Two comments that describe arrival and the turn, plus the header, need to say this too.

A test should pin the states and positions more than the look. A turn requested mid-slide should end at targetPos, face up and in Null. A normal turn should be above its starting height at the halfway angle and exactly at its starting position at the end. With TurnLift at zero the height should never change, a second call halfway through should not alter the final position, and a redeal after a held request should leave a face-down card face down.

@@ -1,9 +1,11 @@
 /*
  * A card is moved by a small state machine in Update. DealCard sets the face, places the card at
  * the deal start and picks a target slot. Update slides the card to that slot and then returns to
- * Null. TurnPoker later rotates the card face up. The slot index is read from TwentyOneCtrl's
- * static playerIndex or dealerIndex at the moment of dealing, so that index must already give this
- * card's place in the row.
+ * Null. TurnPoker later rotates the card face up, lifting it off the table on the way and setting
+ * it down where it lay. If the card is still sliding, the turn is held back and starts from the
+ * slot, without passing through Null. The slot index is read from TwentyOneCtrl's static
+ * playerIndex or dealerIndex at the moment of dealing, so that index must already give this card's
+ * place in the row.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 
 	public float MoveSpeed = 4f;
 	public float TurnSpeed = 360f;
+	//翻牌时离开桌面的最大高度, 0表示原地翻转
+	public float TurnLift = 0.05f;
 	//一排里两张牌之间的距离
 	public float CardSpacing = 0.06f;
 
@@ -25,12 +29,19 @@
 	public PokerState state = PokerState.Null;
 
 	private Vector3 targetPos;
+	//发牌途中要求翻牌, 等牌到位后再翻
+	private bool turnPending = false;
+	//翻牌开始时的位置, 以及需要转过的角度
+	private Vector3 turnBasePos;
+	private float turnStartAngle = 0f;
 
 	public void DealCard(int _card, bool isPlayer, bool _isFront)
 	{
 		TwentyOnePosCtrl table = TwentyOnePosCtrl.GetInstance();
 		card = _card;
 		isFront = _isFront;
+		// A turn still waiting from an earlier deal must not flip this one.
+		turnPending = false;
 		// The face textures are applied even to a card dealt face down, so turning it later needs
 		// only a rotation.
 		SetFace();
@@ -48,7 +59,39 @@
 	public void TurnPoker()
 	{
 		isFront = true;
+		switch (state)
+		{
+			case PokerState.MoveToPlayerPos:
+			case PokerState.MoveToDealerPos:
+				// Update starts the turn when the card reaches its slot.
+				turnPending = true;
+				break;
+			case PokerState.TurnToFront_Up:
+				// Already turning: starting again would take the lifted position as the resting one.
+				break;
+			default:
+				BeginTurn();
+				break;
+		}
+	}
+
+	private void BeginTurn()
+	{
+		turnPending = false;
+		turnBasePos = transform.position;
+		turnStartAngle = Quaternion.Angle(transform.rotation, GetRotation(true));
 		state = PokerState.TurnToFront_Up;
+	}
+
+	// Height above the resting position: zero at both ends of the turn, TurnLift halfway through.
+	private float GetTurnLift(float angleLeft)
+	{
+		if (TurnLift <= 0f || turnStartAngle <= 0f)
+		{
+			return 0f;
+		}
+		float progress = Mathf.Clamp01(1f - angleLeft / turnStartAngle);
+		return Mathf.Sin(progress * Mathf.PI) * TurnLift;
 	}
 
 	private Quaternion GetRotation(bool front)
@@ -84,22 +127,36 @@
 			case PokerState.MoveToPlayerPos:
 			case PokerState.MoveToDealerPos:
 				transform.position = Vector3.MoveTowards(transform.position, targetPos, MoveSpeed * Time.deltaTime);
-				// Within 0.01 units (0.0001 squared) the card snaps onto the slot and goes idle.
+				// Within 0.01 units (0.0001 squared) the card snaps onto the slot, then starts a
+				// waiting turn or goes idle.
 				if ((transform.position - targetPos).sqrMagnitude < 0.0001f)
 				{
 					transform.position = targetPos;
-					state = PokerState.Null;
+					if (turnPending)
+					{
+						BeginTurn();
+					}
+					else
+					{
+						state = PokerState.Null;
+					}
 				}
 				break;
 			case PokerState.TurnToFront_Up:
 				Quaternion front = GetRotation(true);
 				transform.rotation = Quaternion.RotateTowards(transform.rotation, front, TurnSpeed * Time.deltaTime);
+				float angleLeft = Quaternion.Angle(transform.rotation, front);
 				// At 360 degrees per second a half turn takes about 0.5 s; under 1 degree the card
-				// snaps face up and goes idle.
-				if (Quaternion.Angle(transform.rotation, front) < 1f)
+				// snaps face up, back onto its resting position, and goes idle.
+				if (angleLeft < 1f)
 				{
 					transform.rotation = front;
+					transform.position = turnBasePos;
 					state = PokerState.Null;
+				}
+				else
+				{
+					transform.position = turnBasePos + Vector3.up * GetTurnLift(angleLeft);
 				}
 				break;
 		}
